When its scene hides, a figure gets one physics step before it is switched off, so anything a hide listener starts, such as a closing animation or a last sound, is cut off at once. Let each figure be given a time to stay active after the hide, with today's single step as the default, and let other code tell that a figure is leaving and how far along it is. If the scene moves back in before the wait ends, the figure must stay active and wait for the next show; today it is still switched off.

The hide path is short. OnHide sets figureHidden and starts Routine, which stops the audio, resets the status, raises OnHideEvent, yields a single WaitForFixedUpdate, and then calls SetEnable(false) and gameObject.SetActive(false). Whatever a listener begins in response to OnHideEvent therefore has one physics step to live. That is enough to react in code, but it is too little for anything a player is meant to see or hear.

There is a second weakness in the same lines. OnHide starts the coroutine and keeps no handle to it, and OnMove only clears figureHidden and activates the object. If a move arrives while Routine is waiting, SetActive(true) does nothing because the object is still active, and the coroutine then disables and deactivates a figure whose scene is on its way back. With one step that window is tiny. With a wait of a second it would be easy to hit, so a longer wait cannot come without a way to call it off.

I want the length to be a public field beside switchFirst, since that is how this class already offers a per-figure option. A field called hideDelay, starting at 0, leaves existing figures on the single step. A constructor argument makes no sense on a Unity component, and a virtual method would force a subclass for what is only a number. I should check that no subclass already serializes a field with that name.

For the wait itself I prefer counting physics steps to yielding WaitForSeconds. The present code already waits on WaitForFixedUpdate, and a do-while loop around that same yield gives at least one step whatever the setting is. Zero and negative values then need no branch of their own. It also leaves a running total in hideElapsed, which is what a fade needs to read. The wait follows game time, so it holds while the game is paused, just as the single step does.

Take a physics step of 0.02 seconds. With hideDelay at 0, Routine yields once, the total becomes 0.02, the loop ends and the figure goes inactive, which is the present timing. With hideDelay at 0.05, the present lines have no such setting and stop after the first step. The new loop sees totals of about 0.02 and 0.04, goes on, reaches about 0.06 on the third step and stops there. The wait rounds up to whole steps, which is fine for an exit.

Keeping a handle solves the cancellation. I store the IEnumerator rather than the value StartCoroutine returns, because it can be assigned before the coroutine runs. Routine executes up to its first yield inside StartCoroutine, and that stretch includes raising OnHideEvent. A listener that asks whether the figure is leaving should get a yes at that moment, and it would not if the handle were filled in only afterwards.

When OnMove finds a wait in progress, it must do more than stop it. Hide listeners have already been told that the figure is going, so the figure should end up where a completed hide followed by a move leaves it: active, but disabled until the scene shows. That means calling SetEnable(false) on the way out. The show side probably raises its own event only when the figure goes from disabled to enabled, so leaving it enabled would likely swallow that event after a cancelled hide.

As a worked case, take a hide followed by a move before the next physics step, on a figure with default settings. Under the present lines the step comes, the object is deactivated, and it stays off although figureHidden is false. Under the new lines the move stops the coroutine, the figure is disabled but remains active, and the next show can enable it. This is a change for default figures too, and it is one the task asks for.

A longer stay raises the question of leftovers. Routine resets audio and status before it raises OnHideEvent, so a listener that switches to a closing status or plays a sound does so after the reset. If nothing tidied up later, the figure would come back in its closing pose. I therefore repeat that reset when the wait ends or is called off, but only when hideDelay is above zero. Default figures keep their single reset and whatever a listener sets after it.

That gives two small private helpers. Settle holds the audio and status reset, including the GetAudio call that resolves the audio if nobody requested it earlier. Leave clears the handle, settles when there was a real delay, and disables the figure. Both the normal end of Routine and the cancelled path go through Leave, so the two cannot drift apart. Only Routine goes on to deactivate the object.

A second hide during the wait needs a decision. Today it starts another Routine, which resets the figure and raises OnHideEvent again. I keep that, but stop the earlier coroutine first and set the total back to zero, because listeners will be starting their exit afresh. With the default, two hides ahead of the same physics step still end on that step. Without the stop, the older coroutine would cut the new exit short, and a later move would cancel only one of them.

Unity drops coroutines when an object is deactivated, so something else switching the figure off mid-wait would leave the handle set with nothing running. The question "is it leaving" therefore also checks activeInHierarchy. The next move finds the old handle, clears it and disables the figure, which is the right state anyway. It still has to be checked whether any scene turns off its whole hierarchy on hide, since the delay could not take effect there.

For progress I return a value from 0 to 1: 0 for a figure that is present, 1 for one that is hidden with no wait running, and the share of hideDelay used so far in between. With 0.05 seconds it reads about 0.4 after one step and 0.8 after two. Without a delay there is nothing to divide by, so it stays 0 through the single step. Subclasses such as DEScat and DESmachine can use it directly, and IsHidden and SetHidden are left alone, which matters because DESintro calls SetHidden(false).

Tests should pin the default first: one hide, one physics step, figure inactive, one status reset. Next comes a delayed figure that is active before its time is up and inactive after it, with the closing status cleared. The case most worth having is hide, move, then well past the delay: the object must still be active, it must be disabled until the show, and progress must read 0. A repeated hide halfway through should start the wait over.

@@ -4,7 +4,9 @@
  * found through GetRoom and registers a touch handler with DESinput. Touches are dropped while the
  * snap is changing, while the figure is hidden, or while it is disabled. On the scene's move the
  * object is activated and unhidden, and on show it is enabled once. On hide a coroutine stops
- * audio, resets status, raises OnHideEvent and then deactivates the object after a fixed update.
+ * audio, resets status, raises OnHideEvent and then deactivates the object after a fixed update, or
+ * after hideDelay seconds when that is longer. A move during that wait calls the hide off: the
+ * object stays active, but disabled until the next show.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 		
 		public int roomIndex;
 		public bool switchFirst = true;
+		// Game seconds the figure stays active after its scene hides, so that an exit started by
+		// OnHideEvent listeners can play out. At 0 the figure gets a single physics step.
+		public float hideDelay = 0f;
+		// The hide wait in progress, or null when there is none.
+		private IEnumerator hideRoutine;
+		// Physics time spent in the current hide wait.
+		private float hideElapsed;
 		private DESroom figureRoom;
 		private DESaudio audioManager;
 		private Collider2D figureCollider;
@@ -107,6 +116,29 @@
 			return figureHidden;
 		}
 		
+		public bool IsHiding()
+		{
+			// Unity drops coroutines when the object is deactivated from outside, so a wait only
+			// counts while the object is active.
+			return hideRoutine != null && gameObject.activeInHierarchy;
+		}
+		
+		public float GetHideProgress()
+		{
+			// 0 while the figure is present, 1 once it is hidden, and the share of hideDelay used
+			// so far while it is leaving.
+			if (!IsHiding())
+			{
+				return figureHidden ? 1f : 0f;
+			}
+			// Without a delay there is only the single physics step and nothing to measure.
+			if (hideDelay <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(hideElapsed / hideDelay);
+		}
+		
 		// ---------------------------------------------------------------
 		// STATE
 		// ---------------------------------------------------------------
@@ -156,10 +188,19 @@
 
 		private void OnHide(DESevent eventObject)
 		{
-			// Marked hidden at once, so touches are refused during the fixed-update wait before
+			// Marked hidden at once, so touches are refused during the whole wait before
 			// deactivation.
 			figureHidden = true;
-			StartCoroutine(Routine());
+			// A repeated hide raises OnHideEvent again, so its wait starts over as well.
+			if (hideRoutine != null)
+			{
+				StopCoroutine(hideRoutine);
+			}
+			hideElapsed = 0f;
+			// Assigned before the start, because Routine raises OnHideEvent inside StartCoroutine
+			// and listeners may ask IsHiding.
+			hideRoutine = Routine();
+			StartCoroutine(hideRoutine);
 		}
 
 		private void OnMove(DESevent eventObject)
@@ -167,6 +208,13 @@
 			figureHidden = false;
 			// Undoes Routine's deactivation and lets touches through again.
 			gameObject.SetActive(true);
+			// The scene is back before the hide wait ended. The figure stays active, but is left
+			// disabled as after a finished hide, so the next show enables it again.
+			if (hideRoutine != null)
+			{
+				StopCoroutine(hideRoutine);
+				Leave();
+			}
 		}
 
 		private void OnShow(DESevent eventObject)
@@ -204,6 +252,25 @@
 
 		private IEnumerator Routine()
 		{
+			Settle();
+			if (OnHideEvent != null)
+			{
+				OnHideEvent(new DESevent<DESfigure>(DESfigureEvents.OnHide, this));
+			}
+			// OnHideEvent listeners get at least one physics step, and as many as hideDelay needs,
+			// while the figure is still enabled and active.
+			do
+			{
+				yield return new WaitForFixedUpdate();
+				hideElapsed += Time.fixedDeltaTime;
+			}
+			while (hideElapsed < hideDelay);
+			Leave();
+			gameObject.SetActive(false);
+		}
+		
+		private void Settle()
+		{
 			// Calls GetAudio rather than reading the field, so the audio is resolved and synced
 			// here even if nothing requested it earlier.
 			if (GetAudio() != null)
@@ -211,15 +278,18 @@
 				audioManager.SetStop();
 			}
 			GetStatus().SetFirst();
-			if (OnHideEvent != null)
-			{
-				OnHideEvent(new DESevent<DESfigure>(DESfigureEvents.OnHide, this));
-			}
-			// OnHideEvent listeners get one physics step while the figure is still enabled and
-			// active.
-			yield return new WaitForFixedUpdate();
+		}
+		
+		private void Leave()
+		{
+			hideRoutine = null;
+			// Listeners may have used the delay for a closing status or sound, which must not be
+			// left over when the figure returns.
+			if (hideDelay > 0f)
+			{
+				Settle();
+			}
 			SetEnable(false);
-			gameObject.SetActive(false);
 		}
 	}
 }
